The upgrade path in the artifact panel hard-codes its gold-versus-diamond rule in several places. LevelUp picks the shortfall currency with two branches, each gated by its own level test, and then picks the charge with a third level test. UpdateDisPlay repeats the same boundary for the cost label, and a comment warns that all of them must change together. The rule should live in one place, so the currency shown, the currency checked, the top-up offered and the currency charged cannot drift apart. Behaviour for players stays exactly as it is today.

Right now the upgrade currency rule exists three times in LevelUp and once in UpdateDisPlay. In LevelUp, the first shortfall branch fires when currentHoly.costDiamond exceeds the held ZuanShi and the saved hallowLevel is greater than 5. The second fires when currentHoly.costCoin exceeds the held JinBi and the level is at most 5. The paying branch then checks `hallowLevel <= 5` a third time to choose between charging costCoin in JinBi and costDiamond in ZuanShi. In UpdateDisPlay, `if (level<=5)` and `else if (level>5)` choose which upgrade price object is active and which text gets the price. The code itself says that changing the boundary in only one of these places would charge a currency the panel does not show. That warning is the weakness I want to remove.

The two shortfall branches are also harder to read than they need to be. Each one pairs a currency comparison with a level gate. The comment above them has to explain that a player short on diamonds at level 3 still pays in gold, because the diamond branch is skipped by its level gate. Underneath, the logic is simple. The level decides one currency and one price, and the player is short only if that price exceeds what they hold of that currency. Written that way, the level-3 case needs no explanation, because at level 3 diamonds are never looked at.

My plan is to put the boundary in a single constant, goldUpgradeMaxLevel, set to 5 and placed next to currentHolyIndex. Four small helpers derive everything from it. IsGoldUpgrade(level) returns level <= goldUpgradeMaxLevel. GetUpgradeItemType(level) returns JinBi or ZuanShi. GetUpgradeCost(level) returns currentHoly.costCoin or currentHoly.costDiamond. GetUpgradeNumType(level) returns (int)NumType.coinBuy or (int)NumType.diamondBuy for the top-up panel. LevelUp and UpdateDisPlay both ask these helpers instead of comparing against 5 themselves.

Inside LevelUp, once the cap check passes, I read the saved hallowLevel into a local, take the currency and cost from the helpers, and compare the cost against Payment.Instance.GetItem of that currency. If the player is short, the existing retry scheme runs unchanged. At i == 0 it returns early. Otherwise it adds the decrement-and-retry callback to action, opens PanelTanChu, and calls InitBuy with the matching NumType and the shortfall. If the player has enough, there is one Payment.Instance.UseItem call with the derived currency and cost plus forItemId. After that the existing hallowLevel++ and SetSaveData run. The trailing SetSaveData and UpdateDisPlay after the cap block stay where they are. So, as today, opening the top-up panel still falls through to a save and a redraw, and only the i == 0 exit skips them.

I considered a broader alternative: also folding Buy's two shortfall branches and LevelUp's top-up code into one shared shortfall routine. Buy does duplicate that pattern. But Buy's currency comes from buyHoly per index, not from the level. Buy also falls through to a successful purchase for any item type other than JinBi or ZuanShi. So the two flows differ in where the price comes from and in how unknown types are handled. Merging them would turn a fix for one rule into a rework of two flows. What actually has to agree with the panel is the level-based upgrade currency, so I am keeping the change to that.

I also thought about computing the currency and price once in UpdateDisPlay and storing them in fields for LevelUp to read. That would make LevelUp rely on a snapshot. Today LevelUp reads the saved level live for its currency decision while taking the prices from currentHoly. Helpers that take the level as a parameter keep that behaviour exactly. LevelUp passes the live saved level and UpdateDisPlay passes its own level local, which it reads from the same save slot.

I checked equivalence across all four combinations of level band and funds. At level 5 or below with too little gold, the old code skips the diamond branch because of its gate, takes the coin branch, and opens PanelTanChu with coinBuy. The new code picks JinBi and costCoin, sees the shortfall and opens coinBuy. At level 5 or below with enough gold but too few diamonds, the old code passes both branches and charges JinBi costCoin, and the new code charges the same. Above level 5 with too few diamonds, both open diamondBuy. Above level 5 with enough diamonds but too little gold, the old coin branch is blocked by its level gate, so both versions charge ZuanShi costDiamond.

A concrete example helps. Suppose an owned artifact is at level 5, costCoin is 800, the player holds 500 gold, and i is 1. Today the diamond branch is skipped because 5 is not greater than 5. The coin branch sees 800 > 500 and opens PanelTanChu with coinBuy and a shortfall of 300. The new code gets JinBi and 800 from the helpers, sees 800 > 500, and opens coinBuy with 300. Now suppose the level is 6, costDiamond is 20, and the player holds 50 diamonds and no gold. Both versions skip every shortfall branch, charge 20 ZuanShi through UseItem, raise the level to 7 and save.

UpdateDisPlay changes only slightly. The owned branch asks IsGoldUpgrade(level) instead of testing level<=5 and level>5. It fills textGoldUpgrade or textDiamondUpgrade with GetUpgradeCost(level), which yields the same costCoin or costDiamond it shows today. The two old conditions were complements, so turning the `else if (level>5)` into a plain `else` changes nothing. As before, only the label that is visible gets written.

The ToString output should be unchanged. GetUpgradeCost hands back the same config value, now typed as int. The cost fields are probably plain ints or obscured ints that convert to int implicitly, since UpdateDisPlay already assigns hallowLevel to an int local the same way. Either way, the printed number is the same.

There is one edge case in GetUpgradeCost. It reads currentHoly, so it is only correct after UpdateDisPlay has loaded the row for the current level. That is not a new requirement. The old LevelUp also read currentHoly.costCoin and costDiamond directly, and the class header already says UpdateDisPlay must run after any index or level change. I will state this in the helper's summary so the dependency is written down where the price is read.

Some comments need updating. The LevelUp summary that says "Levels up to 5" should refer to goldUpgradeMaxLevel, so it stays true if the constant changes. The comment about the level-3 diamonds case and the comment warning that the boundary is shared with UpdateDisPlay both disappear with the branches they describe. In their place goes a short note saying that the currency and price come from the same helpers the cost label uses. The class header stays accurate: funds are still spent through Payment, and a shortfall still opens PanelTanChu with a single retry.

Callers see nothing different. UpdateDisPlay keeps its public signature, so the external refresh call after a gift purchase still works. The bonus text stays the same, for example "增加生命值6%" after one upgrade of artifact 0. Button visibility at the cap is untouched. Buy and OnClickLevelUpMax are not affected.

For tests, I would pin down the boundary from both sides. An artifact at level 5 should show the gold upgrade object with costCoin, take gold on a successful upgrade, and leave diamonds untouched. At level 6 it should show the diamond object with costDiamond and take diamonds. A player short on gold at level 5 should get the coinBuy top-up with exactly costCoin minus held gold. A player short on diamonds but rich in gold at level 3 should still upgrade by paying gold. Once the threshold lives in one constant, these checks guard every place that depends on it together.

@@ -78,6 +78,11 @@
     /// buyHoly, scribe and _saveHallows.
     /// </summary>
     int currentHolyIndex = 2;
+    /// <summary>
+    /// Highest level whose upgrade is paid in gold; from the next level on, upgrades cost diamonds.
+    /// LevelUp and UpdateDisPlay both read it through IsGoldUpgrade.
+    /// </summary>
+    const int goldUpgradeMaxLevel = 5;
     void Start()
     {
         EventTriggerListener.Get(btnBuy.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -211,9 +216,9 @@
         Logment.Instance.SetPageLog(false, "神器界面", "升级按钮", UIManager.mInstance.beforePanelName);
     }
     /// <summary>
-    /// Raises the saved level by one while it is below the cap. Levels up to 5 cost
-    /// currentHoly.costCoin in gold; higher levels cost costDiamond. The price comes from the row
-    /// loaded by UpdateDisPlay. Shortfalls use the same one-retry scheme as Buy.
+    /// Raises the saved level by one while it is below the cap. Levels up to goldUpgradeMaxLevel
+    /// cost currentHoly.costCoin in gold; higher levels cost costDiamond. The price comes from the
+    /// row loaded by UpdateDisPlay. Shortfalls use the same one-retry scheme as Buy.
     /// </summary>
     void LevelUp(int i)
     {
@@ -226,9 +231,12 @@
         // in OnClickLevelUpMax.
         if (DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel < ConfigData.Instance().hallowConfigData[currentHolyIndex][DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel].levelLimit)
         {
-            // Each shortfall branch only matches the currency used at this level, so a player
-            // short on diamonds at level 3 still goes on to pay in gold.
-            if (currentHoly.costDiamond > Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count && DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel>5)
+            // Currency and price both follow the saved level through the same helpers that
+            // UpdateDisPlay uses for the cost label, so the charge always matches what is shown.
+            int level = DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel;
+            ItemIdEnum upgradeType = GetUpgradeItemType(level);
+            int upgradeCost = GetUpgradeCost(level);
+            if (upgradeCost > Payment.Instance.GetItem(upgradeType).Count)
             {
                 if (i == 0)
                 {
@@ -241,35 +249,11 @@
                 };
                 UIManager.mInstance.OpenUI(EnumUIType.PanelTanChu);
                 PanelTanChu panel = UIManager.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>();
-                panel.InitBuy((int)NumType.diamondBuy, currentHoly.costDiamond - Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count, action);
-            }
-            else if (currentHoly.costCoin > Payment.Instance.GetItem(ItemIdEnum.JinBi).Count && DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel <= 5)
-            {
-                if (i == 0)
-                {
-                    return;
-                }
-                action += () =>
-                {
-                    i--;
-                    LevelUp(i);
-                };
-                UIManager.mInstance.OpenUI(EnumUIType.PanelTanChu);
-                PanelTanChu panel = UIManager.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>();
-                panel.InitBuy((int)NumType.coinBuy, currentHoly.costCoin - Payment.Instance.GetItem(ItemIdEnum.JinBi).Count, action);
+                panel.InitBuy(GetUpgradeNumType(level), upgradeCost - Payment.Instance.GetItem(upgradeType).Count, action);
             }
             else
             {
-                // Same level-5 boundary as the checks above and as UpdateDisPlay's cost labels;
-                // changing it in only one place would charge a currency the panel does not show.
-                if (DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel <= 5)
-                {
-                    Payment.Instance.UseItem(ItemIdEnum.JinBi, currentHoly.costCoin,forItemId);
-                }
-                else
-                {
-                    Payment.Instance.UseItem(ItemIdEnum.ZuanShi, currentHoly.costDiamond,forItemId);
-                }
+                Payment.Instance.UseItem(upgradeType, upgradeCost, forItemId);
                 DataManager.Instance._saveHallows[currentHolyIndex].hallowLevel++;
                 DataManager.Instance.SetSaveData();
             }
@@ -386,17 +370,17 @@
             btnBuy.gameObject.SetActive(false);
             btnLevelUp.gameObject.SetActive(true);
             btnLevelUpMax.gameObject.SetActive(true);
-            if (level<=5)
+            if (IsGoldUpgrade(level))
             {
                 gobjDiamondUpgrade.SetActive(false);
                 gobjGoldUpgrade.SetActive(true);
-                textGoldUpgrade.text = currentHoly.costCoin.ToString();
-            }
-            else if (level>5)
+                textGoldUpgrade.text = GetUpgradeCost(level).ToString();
+            }
+            else
             {
                 gobjDiamondUpgrade.SetActive(true);
                 gobjGoldUpgrade.SetActive(false);
-                textDiamondUpgrade.text = currentHoly.costDiamond.ToString();
+                textDiamondUpgrade.text = GetUpgradeCost(level).ToString();
             }
 
         }
@@ -455,4 +439,34 @@
         }
         textDiamond.text = currentHoly.costDiamond.ToString();
     }
+    /// <summary>
+    /// True when the upgrade from this level is paid in gold, which holds up to
+    /// goldUpgradeMaxLevel. LevelUp and UpdateDisPlay both decide the currency here.
+    /// </summary>
+    bool IsGoldUpgrade(int level)
+    {
+        return level <= goldUpgradeMaxLevel;
+    }
+    /// <summary>
+    /// Currency of the next upgrade from this level.
+    /// </summary>
+    ItemIdEnum GetUpgradeItemType(int level)
+    {
+        return IsGoldUpgrade(level) ? ItemIdEnum.JinBi : ItemIdEnum.ZuanShi;
+    }
+    /// <summary>
+    /// Price of the next upgrade from this level, read from currentHoly, so UpdateDisPlay must have
+    /// loaded the row for this level first.
+    /// </summary>
+    int GetUpgradeCost(int level)
+    {
+        return IsGoldUpgrade(level) ? currentHoly.costCoin : currentHoly.costDiamond;
+    }
+    /// <summary>
+    /// Top-up panel mode matching the currency of the next upgrade from this level.
+    /// </summary>
+    int GetUpgradeNumType(int level)
+    {
+        return IsGoldUpgrade(level) ? (int)NumType.coinBuy : (int)NumType.diamondBuy;
+    }
 }
